The KEdParEv client tests cover the happy path well but leave several session rules untested. Nothing checks that a rejected login keeps the session closed, or that the same client can log in afterwards. Nothing checks that the "not logged in" fault guards every call, or that an unknown provider faults on the row and parameter calls as well. Nothing covers how separate clients behave on one server, how a client that never logged in reconnects, or whether a disposed client stays closed. These tests should pin down each of those rules.

The test class drives KEdParEv the way the Delphi client does: `Set_Appserver` first, then `ProgramLogin`, then the call under test. Every test shares one server fixture. The tests cover the happy paths well, and the not-logged-in and unknown-provider rules are each exercised by only one call. `Faults_LleganComoCOMException` checks that `Generic` on an unlogged client fails with "Sesion sin ingreso". It also checks that reading an unknown provider through `Leer` fails with "Proveedor no existe: NADA". Those are the only fault messages under test.

The gaps all sit in the client's session handling, which is this wrapper's own job. A regression could let `EjecutarSQL` or `AS_GetRecords` skip the session check, or make `AS_RowRequest` on a missing provider return null instead of faulting, and the suite would still pass. Four other cases are also untested. A failed login could leave the client in a broken state. A reconnect could try to log in a client that never logged in. `Dispose` could be undone by the reconnect logic. And two clients on one server could share session state.

I want the fault checks to read the same everywhere. Today the pattern `Assert.Equal(msg, Assert.Throws<COMException>(...).Message)` is written out inline twice, and I am about to use it roughly a dozen times. A small private helper `Falla(string mensaje, Action llamada)` makes each check one line. It sits next to `Leer` and `Agregar`, which are the same kind of helper. The comment "The fault text must arrive unchanged as the COMException message" moves into the helper, because that is where the rule now lives. The checks themselves stay as strict as before: the exact message is still compared.

In the login test, the rejected login with an empty user already asserts 1 and "Usuario requerido". I extend it in two steps on the same client. First, `Generic` must still fail with "Sesion sin ingreso", so a rejected login opens nothing. Second, `ProgramLogin` with "ana" must then return 0 and echo `{ "ana" }`, and `Generic(new object[] { 1 })` must return 1. The count of 1 matches what the existing tests show: `Generic` returns 2 for `{ "a", 1 }` and 1 for the DBNull case.

For the fault test, an unlogged client should be refused by every kind of call, not only `Generic`. I add `EjecutarSQL`, a read through `Leer`, and a write through `Agregar`, and each must fail with "Sesion sin ingreso". For `Leer` and `Agregar` the server faults before the helpers' own assertions run, so the helpers' checks on `parametros` and `errorCount` do not get in the way. After logging in, "NADA" must fault on `AS_RowRequest` and `AS_GetParams` as well as on `AS_GetRecords`.

I leave `AS_DataRequest` and `AS_Execute` out of that set on purpose. The existing checks show `AS_DataRequest` echoing its argument and `AS_Execute` writing a line to `Output`. Neither needs the provider's rows, so whether they check the provider exists is probably a server choice, not a client rule. `AS_ApplyUpdates` clearly creates providers on demand: the reconnection test writes "RECONEXION" into a freshly restarted, empty store. So it cannot fail on an unknown name either.

A new fact, `Sesiones_SonIndependientesYCompartenProveedores`, checks two properties of separate clients on one server. First, one client's login must not log in another. A client built with `Conectar` alone next to a logged-in one must still get "Sesion sin ingreso", while the logged-in one gets 1 from `Generic`. Second, the provider store is server-wide. The comment on `server` already says providers build up across tests, so rows added through one logged-in session must be readable through another. I use a fresh provider name, "COMPARTIDO", so the exact-array check on `Leer` is not affected by rows from other tests. Both logged-in clients use "ana". That keeps the rule in `SesionCaida_SeReabreEIngresaDeNuevo` intact: only that test logs in as "luis", so its count of 1, 2, 3 is not skewed.

The reconnection test covers a logged-in client. It does not cover a client that never logged in. For that client the reconnect must reopen the channel and then stop. "Log in again as the last user" means nothing when there was no user, so the call should end with "Sesion sin ingreso" and no `ProgramLogin` should reach the server. I add this just before the final `server.Stop()` and its try/finally. That point already follows two restarts, so the luis count is 3. I record `server.Count("ProgramLogin ")` before one more restart and require the same value afterwards. For example, if the count is N before the restart, the anonymous call must leave it at N. The test also asserts the luis count stays 3, so the anonymous reconnect cannot log in as luis either.

Placing it there keeps the ordering sound. `anonimo` is created against the running server, the server restarts, and the fault is checked. Then the existing `server.Stop()` runs, and its try/finally still restarts the server for the tests that follow. The logged-in luis client is not called between that restart and the final stop. So the last assertion still expects the `COMException` that a reconnect against a stopped server must give.

The `Dispose` test asserts only that `BuscarFechaServidor` throws. There is a risk specific to this client: it reopens dropped sessions on its own. A disposed client that looked like a dropped session could quietly reconnect and log in as "ana" again. I capture `server.Count("ProgramLogin ana")` after the `Dispose`. Then a `Leer` and an `EjecutarSQL` must each throw `COMException`, and the count must not move. Since the fixture is shared and tests in one class run one after another, a before/after comparison in the same test is safe even though other tests also log in as "ana".

I also check that disposing one client does not tear down something shared. A second client logged in with `Ingresar("ana")` must still get 1 from `Generic(new object[] { 1 })`. That client's own login raises the ana count by one. That is fine, because the count is compared before the second `Ingresar` runs.

Everything else in the file stays as it is. `Conectar`, `Ingresar`, `Leer` and `Agregar` keep their signatures and assertions. The existing expected values, messages and counts are untouched. No existing check is loosened: the two inline fault checks become `Falla` calls that compare the same messages exactly. The only new API use is calls already made in the file: `AS_RowRequest`, `AS_GetParams`, `AS_GetProviderNames`, `Generic`, `EjecutarSQL`, `ProgramLogin` and `server.Count`, plus `Action` from `System`, which is already imported.

One detail in the lambdas needs care. Passing captured locals with `out` and `ref` works, as the file already does with `dataOut` and `recsOut`. `ownerData` is initialised to null before it is used by `ref`, and `error` is only ever an `out` target, so definite assignment holds. The `Falla` helper takes an `Action`. Lambdas whose expressions return values, such as `cliente.Generic(...)` or `Leer(...)`, convert to `Action` with their results discarded, and `Agregar` returns nothing. So `Assert.Throws<COMException>(llamada)` picks the `Action` overload without ambiguity.

@@ -55,6 +55,12 @@
             Assert.Equal(0, errorCount);
         }
 
+        private static void Falla(string mensaje, Action llamada)
+        {
+            // The fault text must arrive unchanged as the COMException message.
+            Assert.Equal(mensaje, Assert.Throws<COMException>(llamada).Message);
+        }
+
         [Fact]
         public void ProgramLogin_IngresaYRechazaUsuarioVacio()
         {
@@ -66,6 +72,13 @@
             string error;
             Assert.Equal(1, cliente.ProgramLogin(new object[] { "" }, out dataOut, out error));
             Assert.Equal("Usuario requerido", error);
+
+            // A rejected login leaves the session without a user...
+            Falla("Sesion sin ingreso", () => cliente.Generic(new object[] { 1 }, out dataOut));
+            // ...and the same client can still log in afterwards.
+            Assert.Equal(0, cliente.ProgramLogin(new object[] { "ana" }, out dataOut, out error));
+            Assert.Equal(new object[] { "ana" }, dataOut);
+            Assert.Equal(1, cliente.Generic(new object[] { 1 }, out dataOut));
         }
 
         [Fact]
@@ -91,6 +104,26 @@
         }
 
         [Fact]
+        public void Sesiones_SonIndependientesYCompartenProveedores()
+        {
+            KEdParEv conIngreso = Ingresar("ana");
+            KEdParEv anonimo = Conectar();
+            object dataOut;
+            // A login on one client does not log in another connected to the same server.
+            Falla("Sesion sin ingreso", () => anonimo.Generic(new object[] { 1 }, out dataOut));
+            Assert.Equal(1, conIngreso.Generic(new object[] { 1 }, out dataOut));
+
+            // Providers belong to the server, so rows stored through one session are read
+            // through another.
+            KEdParEv otro = Ingresar("ana");
+            Agregar(conIngreso, "COMPARTIDO", "uno", "dos");
+            int recsOut;
+            Assert.Equal(new object[] { "uno", "dos" }, Leer(otro, "COMPARTIDO", out recsOut));
+            Assert.Equal(2, recsOut);
+            Assert.Contains("COMPARTIDO", ((string)otro.AS_GetProviderNames()).Split(','));
+        }
+
+        [Fact]
         public void KEdParEv_LlamaAlServidor()
         {
             KEdParEv cliente = Ingresar("ana");
@@ -128,12 +161,20 @@
         {
             KEdParEv cliente = Conectar();
             object dataOut;
-            // The fault text must arrive unchanged as the COMException message.
-            Assert.Equal("Sesion sin ingreso", Assert.Throws<COMException>(() => cliente.Generic(new object[] { 1 }, out dataOut)).Message);
+            string error;
+            int recsOut;
+            object ownerData = null;
+            // Every kind of call made before a login is refused with the same fault.
+            Falla("Sesion sin ingreso", () => cliente.Generic(new object[] { 1 }, out dataOut));
+            Falla("Sesion sin ingreso", () => cliente.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
+            Falla("Sesion sin ingreso", () => Leer(cliente, "EMPLEADOS", out recsOut));
+            Falla("Sesion sin ingreso", () => Agregar(cliente, "EMPLEADOS", "Ana"));
 
             cliente = Ingresar("ana");
-            int recsOut;
-            Assert.Equal("Proveedor no existe: NADA", Assert.Throws<COMException>(() => Leer(cliente, "NADA", out recsOut)).Message);
+            // Calls that need a provider's rows fault on an unknown name.
+            Falla("Proveedor no existe: NADA", () => Leer(cliente, "NADA", out recsOut));
+            Falla("Proveedor no existe: NADA", () => cliente.AS_RowRequest("NADA", 1, 0, ref ownerData));
+            Falla("Proveedor no existe: NADA", () => cliente.AS_GetParams("NADA", ref ownerData));
         }
 
         [Fact]
@@ -159,6 +200,16 @@
             Agregar(cliente, "RECONEXION", "fila");
             int recsOut;
             Assert.Equal(new object[] { "fila" }, Leer(cliente, "RECONEXION", out recsOut));
+            Assert.Equal(3, server.Count("ProgramLogin luis"));
+
+            // A client that never logged in gets its session reopened too, but without a login:
+            // the call is still refused and no ProgramLogin reaches the server.
+            KEdParEv anonimo = Conectar();
+            int ingresos = server.Count("ProgramLogin ");
+            server.Stop();
+            server.Start();
+            Falla("Sesion sin ingreso", () => anonimo.Generic(new object[] { 1 }, out dataOut));
+            Assert.Equal(ingresos, server.Count("ProgramLogin "));
             Assert.Equal(3, server.Count("ProgramLogin luis"));
 
             server.Stop();
@@ -180,6 +231,20 @@
             KEdParEv cliente = Ingresar("ana");
             cliente.Dispose();
             Assert.Throws<COMException>(() => cliente.BuscarFechaServidor());
+
+            // A disposed client stays closed: provider calls fail too, and no call reopens the
+            // session or logs in again.
+            int ingresos = server.Count("ProgramLogin ana");
+            int recsOut;
+            Assert.Throws<COMException>(() => Leer(cliente, "EMPLEADOS", out recsOut));
+            object dataOut;
+            string error;
+            Assert.Throws<COMException>(() => cliente.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
+            Assert.Equal(ingresos, server.Count("ProgramLogin ana"));
+
+            // Closing one client leaves the others on the same server working.
+            KEdParEv otro = Ingresar("ana");
+            Assert.Equal(1, otro.Generic(new object[] { 1 }, out dataOut));
         }
     }
 }
